The screen-placement tests leave several placements unchecked. The plain bottom corners are never placed, so nothing shows that they sit on top of the banner the way BOTTOM_CENTER does. Padding is only tried on a top corner. The padded deep element has its alignment checked but not its position. In portrait only one of the three deep elements is resized. Nothing covers the case where no banner is showing at all. Each of these cases decides where a real button lands, so each should be pinned down with its edges in world units.

Every test here works the same way. It builds elements with a one-unit sprite, runs `Engine.Frame()`, and then checks each element's left and bottom edges through `Edges`. The first test places TOP_LEFT, CENTER with vertical padding, and BOTTOM_CENTER. It then moves the centre element to TOP_RIGHT, once with a padding of -50,-50 and once without. The second test places three deep bottom corners, switches to 480x800, and calls `OnResize` on `fits` only.

This leaves several gaps, and each one hides behaviour a user depends on. BOTTOM_LEFT and BOTTOM_RIGHT are only reached indirectly. BOTTOM_RIGHT is where `wide` ends up after its deep corner is rejected, and BOTTOM_LEFT is where `fits` lands in portrait. Neither is ever placed directly in landscape beside a banner. Padding on a corner is only shown moving an element left and down, from a top corner. The `padded` element is built with 50 pixels of x padding, yet its only check is its alignment, so the padding's effect on a deep corner is never checked. After the switch to portrait, `padded` and `wide` are left unresized. Lastly, every test sets `MBanner.width` to 320 and `MBanner.height` to 48, so the no-banner case never runs.

I extend the tests that already exist instead of writing one large new table-driven test. The file's style is a few named elements and explicit `Edges` calls, each with a comment that explains where the number comes from. Keeping that style makes any failure readable in place. The one case that needs a different setup is the banner-less one, and that gets its own `[Fact]`, because `MBanner` is static and each test sets it first.

In the first test I add a BOTTOM_LEFT and a BOTTOM_RIGHT element next to `bottom`. With the banner 48 pixels tall, and a unit being 48 pixels at 800x480, they should lift by one unit, just as `bottom` does. That gives `Edges(-8.333f, -4, bottomLeft)` and `Edges(8.333f - 1, -4, bottomRight)`. I also check `placedAtInit` for the bottom-left element. The centre of a one-unit element whose left edge is -8.333 and bottom edge is -4 is (-7.833, -3.5). This reuses the existing proof that placement happens before `OnInit`, but at a corner whose vertical position depends on the banner.

After the two TOP_RIGHT calls, I move `centre` to BOTTOM_LEFT with a padding of 50,50. By the same arithmetic as the existing comments, 50 × 0.48 is 24 screen pixels, which is half a unit. The -50,-50 case moves the element left and down, so positive padding should move it right and up. Today the element's edges are those of TOP_RIGHT with no padding: left 7.333, bottom 4. After the call they should be left -7.833 and bottom -3.5. I also assert the alignment, because BOTTOM_LEFT is not a deep corner and should be kept as given.

In the deep test, `padded` needs 1.5 units including its padding. That fits the space beside a centred 320-pixel banner as easily as `fits` does, which agrees with the alignment assertion that is already there. Its edges should therefore be left -7.833 and bottom -5. In portrait I resize `padded` and `wide` as well. `padded` should give up its deep corner exactly as `fits` does, and its bottom edge should rise to -5 + 0.6. I do not pin its left edge to a number. That would depend on how the portrait scale factor turns 50 sprite pixels into world units, and nothing in this file states that factor. Instead I assert that `padded.x` stays greater than `fits.x`. That is enough to show the padding still applies after the switch.

`wide` was already rewritten to BOTTOM_RIGHT in landscape, so after `OnResize` it should stay BOTTOM_RIGHT. Its six units exactly span the portrait view from -3 to 3. That gives a left edge of -3 and a bottom edge of -4.4. This is a useful example because it checks the right-side anchor in portrait, which the existing `fits` check never touches.

The new banner-less test sets both banner dimensions to zero. A BOTTOM_CENTER element should then rest at bottom -5 instead of -4, and a BOTTOM_LEFT element should sit at left -8.333, bottom -5. The six-unit BOTTOM_RIGHT_DEEP element, which is rejected beside a 320-pixel banner, should keep its deep alignment when the banner takes no width. Its left edge should be 8.333 - 6 = 2.333 and its bottom edge -5. The test relies on the screen being back at 800x480, as it is in the other tests. That is probably restored by `SceneTest` between tests, but I still have to check it, because the deep test changes the resolution.

No production code changes, and no existing assertion is removed or weakened. The header comment at the top of the file lists the situations being checked, so I extend it to mention the banner-less case.

@@ -1,6 +1,7 @@
 /*
  * Places test elements on the screen and checks their edges in world units after a frame, after
- * setAligment, and after a switch to portrait, including when a deep corner alignment is given up.
+ * setAligment, and after a switch to portrait, including when a deep corner alignment is given up,
+ * and with no banner showing at all.
  */
 using UnityEngine;
 using Xunit;
@@ -42,12 +43,19 @@
 		// units, so the bottom edge lands at 1.
 		Element centre = Make(MUIComponent.AligmentType.CENTER, 0, 150);
 		Element bottom = Make(MUIComponent.AligmentType.BOTTOM_CENTER);
+		Element bottomLeft = Make(MUIComponent.AligmentType.BOTTOM_LEFT);
+		Element bottomRight = Make(MUIComponent.AligmentType.BOTTOM_RIGHT);
 		Engine.Frame();
 
 		Edges(-8.333f, 4, corner);
 		Assert.Equal(new Vector2(-7.833f, 4.5f).ToString(), corner.placedAtInit.ToString());
 		Edges(-0.5f, 1, centre);
 		Edges(-0.5f, -4, bottom);
+		// The plain bottom corners stay flush with the sides but, like BOTTOM_CENTER, sit on top of
+		// the banner's 48 pixels rather than beside it.
+		Edges(-8.333f, -4, bottomLeft);
+		Edges(8.333f - 1, -4, bottomRight);
+		Assert.Equal(new Vector2(-7.833f, -3.5f).ToString(), bottomLeft.placedAtInit.ToString());
 
 		// Here -50 × 0.48 = -24 screen pixels, half a unit, moving the element left and down from
 		// the corner; the next call without padding puts it flush again.
@@ -55,6 +63,11 @@
 		Edges(8.333f - 1.5f, 4 - 0.5f, centre);
 		centre.setAligment(MUIComponent.AligmentType.TOP_RIGHT);
 		Edges(8.333f - 1, 4, centre);
+		// A bottom corner takes padding in the same directions: 50 × 0.48 = 24 screen pixels moves
+		// the element half a unit right of the side and half a unit up from the top of the banner.
+		centre.setAligment(MUIComponent.AligmentType.BOTTOM_LEFT, new Vector2(50, 50));
+		Assert.Equal(MUIComponent.AligmentType.BOTTOM_LEFT, centre.aligment);
+		Edges(-8.333f + 0.5f, -4 + 0.5f, centre);
 	}
 
 	[Fact]
@@ -69,6 +82,8 @@
 		Assert.Equal(MUIComponent.AligmentType.BOTTOM_LEFT_DEEP, fits.aligment);
 		Edges(-8.333f, -5, fits);
 		Assert.Equal(MUIComponent.AligmentType.BOTTOM_LEFT_DEEP, padded.aligment);
+		// Its 50 pixels of padding, half a unit, still leave it inside the strip beside the banner.
+		Edges(-8.333f + 0.5f, -5, padded);
 		// Six units is too wide to fit beside the banner, so the alignment is rewritten to
 		// BOTTOM_RIGHT and the element sits above the banner's 48 pixels, one unit.
 		Assert.Equal(MUIComponent.AligmentType.BOTTOM_RIGHT, wide.aligment);
@@ -80,5 +95,34 @@
 		// In portrait a unit is 800 / 10 = 80 pixels, so x spans -3..3 and the banner lifts the
 		// bottom by 0.6.
 		Edges(-3, -5 + 48 / 80f, fits);
+		// The padded element gives up its deep corner as well; its padding keeps it right of the
+		// flush one while its bottom edge rises above the banner like the others.
+		padded.OnResize();
+		Assert.Equal(MUIComponent.AligmentType.BOTTOM_LEFT, padded.aligment);
+		Assert.Equal(-5 + 48 / 80f, padded.y - padded.height_clear / 2, 3);
+		Assert.True(padded.x > fits.x);
+		// The wide element was already rewritten in landscape and stays BOTTOM_RIGHT; its six units
+		// now span the whole portrait width.
+		wide.OnResize();
+		Assert.Equal(MUIComponent.AligmentType.BOTTOM_RIGHT, wide.aligment);
+		Edges(3 - 6, -5 + 48 / 80f, wide);
+	}
+
+	[Fact]
+	public void WithoutABannerBottomElementsSitFlushAndDeepCornersFit() {
+		MBanner.width = 0;
+		MBanner.height = 0;
+		Element bottom = Make(MUIComponent.AligmentType.BOTTOM_CENTER);
+		Element bottomLeft = Make(MUIComponent.AligmentType.BOTTOM_LEFT);
+		Element wide = Make(MUIComponent.AligmentType.BOTTOM_RIGHT_DEEP);
+		wide.transform.localScale = new Vector3(6, 1, 1);
+		Engine.Frame();
+
+		// With nothing to lift over, the bottom edges rest on the bottom of the view at -5.
+		Edges(-0.5f, -5, bottom);
+		Edges(-8.333f, -5, bottomLeft);
+		// Six units fit beside a banner that takes no width, so the deep corner is kept.
+		Assert.Equal(MUIComponent.AligmentType.BOTTOM_RIGHT_DEEP, wide.aligment);
+		Edges(8.333f - 6, -5, wide);
 	}
 }
